Building an employee query fails with an exception when the conditions dictionary passed in already holds a value for one of the same filters: employee id, employee number, period or termination date. This stops anyone from combining two sets of employee filters, or employee filters with another query's, in one statement. Each filter should be added next to what is already there, with its clause tied to its own value, and the earlier values must stay untouched. When none of the names is taken, the clauses and condition names must come out exactly as they do today.

The dynamic GetQuery writes each filled-in filter in two halves: the value goes into conditions under a fixed name, and a clause that mentions the same name after {0} goes into queries. The names are literals, EMP_ID, EMP_NO, PERIOD and TERMINATED_DATE, and the value is stored with Dictionary.Add. That is fine for a fresh dictionary. As soon as the caller hands over one that already carries one of those names, Add throws an ArgumentException, and the existing comment above the EmpId line says as much.

The signature invites that use. The method returns nothing and only appends to a list and a dictionary that the caller owns, which is the shape one picks in order to collect several sets of filters. The list of clauses accepts a second round without complaint; only the dictionary does not. EMP_ID and PERIOD are also ordinary enough names that another query's conditions could plausibly hold them already.

Take conditions holding EMP_ID = "A001" with the matching clause in queries, and a param whose EmpId is "B002". Today the first Add throws, so no clause is added and the later filters are never reached. If instead only PERIOD is taken and the param has both EmpId and Period, the employee id goes in completely and then the period throws, which leaves the caller's collections half filled. With the new lines the first case stores "B002" under EMP_ID_2 and adds the clause EMP_ID={0}EMP_ID_2, while EMP_ID still maps to "A001". The second case adds EMP_ID as usual and stores the period under PERIOD_2.

The tempting one-word fix is to assign through the indexer instead of calling Add. That removes the exception but makes things worse: the earlier clause still refers to EMP_ID, and its value would silently change from "A001" to "B002". Skipping the store when the name is taken has the mirror problem, since the new clause would then filter on the old value. Both swap a loud failure for wrong rows. The clause and its value have to share a name that nobody else in that dictionary uses, so the name itself must be allowed to vary.

I therefore want one small private helper that takes the preferred name, finds a free one, stores the value and returns the name it used. Each filter then builds its clause from that returned name, so the two halves cannot drift apart. The column on the left of the comparison stays a literal, because only the parameter name may change. I join the strings with + rather than formatting them, since {0} has to survive in the clause for whoever fills in the prefix later.

The search starts with the plain name and only then tries _2, _3 and so on. With nothing taken, the keys and clause texts are the same as now, down to the trailing space and newline, and value and clause are still added in the same order. The handler that creates this adapter and calls OpenBySupGroup should see no difference unless it runs into a taken name, where it would have had an exception before. A third round on the same dictionary finds EMP_ID and EMP_ID_2 taken and moves on to EMP_ID_3.

One assumption needs checking: the code that runs the query probably binds every entry of conditions by its key and replaces {0} with the parameter prefix. If it does, the numbered names need nothing further. If it replaced whole parameter names as plain text, EMP_ID would also match the start of EMP_ID_2, so that is worth a look in the base adapter.

A test should call GetQuery twice with the same queries and conditions and different values in all four filters, then check for eight clauses and eight conditions, with the first four values unchanged and every clause naming a key that exists. A second test should pin the exact texts and keys for an empty dictionary, including the bracketed termination clause. A third should start with only PERIOD taken, to show that the other filters keep their plain names.

@@ -2,7 +2,8 @@
  * Builds the column list and WHERE fragments for employee queries against the EMPS table. GetField
  * picks the columns from the param's Field setting. Both interface GetQuery overloads hand the
  * param on to the dynamic GetQuery, which adds one clause per filled-in filter to queries and that
- * filter's value to conditions under the key named after {0}.
+ * filter's value to conditions under the key named after {0}. When conditions already holds that
+ * key, the filter takes a numbered one (EMP_ID_2) instead, so earlier filters keep their values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,21 @@
             get { return "EMP_ID"; }
             // The setter discards its value, so EmpNoField stays EMP_ID.
             set { }
+        }
+
+        /// <summary>
+        /// Stores value in conditions under name, or under name_2, name_3 and so on when that is
+        /// already taken. Returns the key used, which the clause has to put after {0}.
+        /// </summary>
+        private static string AddEmpsCondition(string name, object value, Dictionary<string, object> conditions) {
+            string key = name;
+            int number = 1;
+            while (conditions.ContainsKey(key)) {
+                number++;
+                key = name + "_" + number;
+            }
+            conditions.Add(key, value);
+            return key;
         }
 
         public override string GetField(Lorrerex.Shared.Interfaces.IParam iparam) {
@@ -69,14 +85,26 @@
         /// </summary>
         public void GetQuery(dynamic param, List<string> queries, Dictionary<string, object> conditions) {
             EmpsParam.Querys query = param.Query;
-            // Dictionary.Add throws if conditions already holds EMP_ID, so a reused conditions
-            // dictionary fails here.
-            if (!string.IsNullOrEmpty(query.EmpId)) { conditions.Add("EMP_ID", query.EmpId); queries.Add("EMP_ID={0}EMP_ID \n"); }
-            if (!string.IsNullOrEmpty(query.EmpNo)) { conditions.Add("EMP_NO", query.EmpNo); queries.Add("EMP_NO={0}EMP_NO \n"); }
-            if (!string.IsNullOrEmpty(query.Period)) { conditions.Add("PERIOD", query.Period); queries.Add("PERIOD={0}PERIOD \n"); }
+            // conditions may already hold these names from an earlier call, so each clause uses the
+            // key its value was really stored under.
+            if (!string.IsNullOrEmpty(query.EmpId)) {
+                string key = AddEmpsCondition("EMP_ID", query.EmpId, conditions);
+                queries.Add("EMP_ID={0}" + key + " \n");
+            }
+            if (!string.IsNullOrEmpty(query.EmpNo)) {
+                string key = AddEmpsCondition("EMP_NO", query.EmpNo, conditions);
+                queries.Add("EMP_NO={0}" + key + " \n");
+            }
+            if (!string.IsNullOrEmpty(query.Period)) {
+                string key = AddEmpsCondition("PERIOD", query.Period, conditions);
+                queries.Add("PERIOD={0}" + key + " \n");
+            }
             // For a TerminationDate of 2020-01-01, rows with no termination date or one on or
             // after that date are kept.
-            if (query.TerminationDate != null) { conditions.Add("TERMINATED_DATE", query.TerminationDate); queries.Add("(TERMINATED_DATE is null or TERMINATED_DATE >= {0}TERMINATED_DATE) \n"); }
+            if (query.TerminationDate != null) {
+                string key = AddEmpsCondition("TERMINATED_DATE", query.TerminationDate, conditions);
+                queries.Add("(TERMINATED_DATE is null or TERMINATED_DATE >= {0}" + key + ") \n");
+            }
         }
     }
 }
